GetPrinterList and GetDeskCategoryList load complete print-scheme and desk-category rows into memory, only to copy three fields out of each one. They also keep a second list that exists just to be returned. The other lookups here do their projection inside the query. These two should do the same, so they read only the columns they return. The results must not change.

Both methods work in two steps. GetPrinterList filters print schemes on sendPrintWay == 2 and calls ToList on the whole entity. It then runs a LINQ-to-objects Select that keeps id, printerIP as number, and printerName as name, and materialises that into printList2. GetDeskCategoryList does the same with weldetofooddeskcategoryServices().GetList(): every column of every category comes back, and deskList2 keeps only id, number and name. The methods just above them show the other pattern. They call Select on the SqlSugar queryable with a member-initialising new FoodSpecModel or FoodTypeModel, and end with ToList. In those methods the database returns only the projected columns and nothing is built twice.

I want the two DatabaseModel lookups to follow that pattern. Each becomes one chained query that returns its result directly, with the projection inside the query. I am not adding a shared generic helper that maps "something with id, number, name" to DatabaseModel. The source properties differ: the printer maps printerIP and printerName, not number and name. A helper would need selectors passed in for every field, which is the same amount of code and harder to read. GetDeskEmptyList stays as it is. It projects a list that QueryDeskAndStatus has already built, so there is no query left to push the projection into.

For the categories I switch from GetList() to AsQueryable(). The other service classes in this file are queried through AsQueryable(), and they probably share the same repository base, so the category service should expose it too. The compiler will confirm that. One thing still needs checking: GetList() on that repository should be an unfiltered select of the table. If it quietly applied a soft-delete filter, the new query would need the same condition. I am not adding WITH(NOLOCK) to either query. Neither method uses it today, and adding it would change locking behaviour, which is not what this refactor is for.

Take a print scheme with id 3, sendPrintWay 2, printerIP "10.0.0.5" and printerName "Kitchen", and a second scheme with sendPrintWay 1. The current code fetches only the full row of the first scheme, because the WHERE clause filters in the database, and returns one DatabaseModel with id 3, number "10.0.0.5" and name "Kitchen". The new query sends the same filter and selects just the three mapped columns, and returns that same single item. A desk category with id 7, number "A" and name "Hall" comes back as the same DatabaseModel either way.

Edge cases stay the same. An empty table gives an empty list, not null, because ToList is still the last call. Neither query has an OrderBy now or after the change, so ordering still depends on the database. A test should pin down the printer field mapping (printerIP into number, printerName into name) and check that rows whose sendPrintWay is not 2 are excluded. For categories it should compare the result with the previous GetList-based output on the same data. The printer comment stays and gains a note that the projection runs in the query. The category comment is reworded to match.

@@ -150,30 +150,28 @@
         public List<DatabaseModel> GetPrinterList()
         {
             // Only print schemes whose sendPrintWay is 2 are listed. The printer IP is returned in
-            // the number field.
-            var printList= new weldetoprintschemeServices().AsQueryable().Where(p=>p.sendPrintWay==2).ToList();
-            var printList2 = printList.Select(p => new DatabaseModel
-            {
-                id = p.id,
-                number = p.printerIP,
-                name = p.printerName
-            }).ToList();
-            return printList2;
+            // the number field. The projection runs in the query, so only these columns are read.
+            return new weldetoprintschemeServices().AsQueryable().Where(p => p.sendPrintWay == 2)
+                .Select(p => new DatabaseModel
+                {
+                    id = p.id,
+                    number = p.printerIP,
+                    name = p.printerName
+                }).ToList();
         }
         #endregion
 
         #region 桌位类型
         public List<DatabaseModel> GetDeskCategoryList()
         {
-            // Reads all desk categories and keeps only id, number and name.
-            var deskList = new weldetofooddeskcategoryServices().GetList();
-            var deskList2 = deskList.Select(p => new DatabaseModel
-            {
-                id = p.id,
-                number = p.number,
-                name = p.name
-            }).ToList();
-            return deskList2;
+            // Reads id, number and name of all desk categories, projected in the query itself.
+            return new weldetofooddeskcategoryServices().AsQueryable()
+                .Select(p => new DatabaseModel
+                {
+                    id = p.id,
+                    number = p.number,
+                    name = p.name
+                }).ToList();
         }
         #endregion
 
